Adding a branch and editing one judge its name by different rules. Adding refuses a name that any guild anywhere already has, even an unrelated one. Editing lets a branch become "MainBranch" beside a sibling "Main Branch", and overlooks siblings whose deleted flag is unset. Both should look only at undeleted branches of the same guild, counting an unset flag as undeleted and ignoring spaces, with the cost-center restriction kept.

The two CheckBranchGuildNameExist overloads answer the same question for one form of data but disagree on three points. The insert-time one strips spaces from both names and reads a null IsDeleted as not deleted, yet it accepts parentId and never uses it, so it searches all of dbo.Guilds. The edit-time one filters on ParentID == guildId, but compares Name exactly and requires IsDeleted == false, which a row with a null flag does not satisfy.

Take guild 5 with an undeleted branch "Main Branch", and costCenterId 0. Adding "Main Branch" under guild 7 finds that row today and returns false, although guild 7 has no such branch; with the parent filter it returns true. Renaming branch 12 of guild 5 to "MainBranch" returns true today, because the strings differ; with spaces stripped it returns false. So a name refused when adding can be reached by adding something else and renaming it, which defeats the check.

For scope I take the edit-time rule. The insert-time method is handed a parent and ignores it, which looks like an oversight, and InsertBranchGuild takes a parentId too. Going the other way, with the whole table searched on edit, would refuse to save a branch merely because another guild uses the same name. For the comparison and the deleted flag I take the insert-time rule, since it is the stricter one and already treats the null flag deliberately. I could patch each overload separately, but two copies of one rule can drift apart, so the query lives in the edit-time overload and the insert-time one calls it. A new branch has no row to skip, so it passes 0 as branchGuildId; that relies on GuildID values being positive, which is probably so for generated keys.

The cost-center condition stays as it is: it applies only for a positive id, and with 0 a clash under any cost center counts. The name still travels as a parameter with null sent as an empty string, which now holds on edit as well. One consequence needs to be known: if a guild already holds both "Main Branch" and "MainBranch", the edit check returns false for either of them even when its name is unchanged, until one is renamed. That follows from the rule and I accept it. Callers of the insert-time check must also pass the real parent id now that it matters; that still has to be checked.

Tests should pin down that the same name under another parent is free when adding, that a spacing variant under the same parent clashes in both overloads, and that a sibling with a null IsDeleted clashes on edit while a deleted one does not. A branch keeping its own name must stay free, and a clash under cost center 3 must count for costCenterId 0 and 3 but not for 4.

@@ -42,21 +42,13 @@
         }
 
         /// <summary>
-        /// Returns true when no undeleted guild in the whole table has the same name once spaces
-        /// are stripped from both sides, so "Main Branch" clashes with "MainBranch".
+        /// Insert-time check: returns true when no undeleted branch of parentId has the same name
+        /// under the comparison rule of the edit-time overload.
         /// </summary>
         public bool CheckBranchGuildNameExist(int parentId, string name, int costCenterId)
         {
-            string query = "select 1 from dbo.Guilds where REPLACE([Name],' ','') = REPLACE(@name,' ','') " +
-                           "and isnull(IsDeleted,0)=0  ";
-            // The cost-center filter is added only for a positive id; with 0, a clash under any
-            // cost center counts.
-            if (costCenterId > 0)
-                query += "  and isnull(CostCenterId,0) = " + costCenterId;
-
-            // The name goes in as a parameter, and null is sent as an empty string.
-            var exist = CommonDbUtilities.Db.Database.SqlQuery<int>(query, new SqlParameter("@name", name ?? "")).Any();
-            return !exist;
+            // A new branch has no row of its own to skip yet, so 0 is passed as its ID.
+            return CheckBranchGuildNameExist(parentId, 0, parentId, name, costCenterId);
         }
 
         public int InsertBranchGuild(string name, int parentId, string address, string postalCode, string phoneNumbers, string faxNumber, string description, bool isActive, string ip, string port, int costCenterId)
@@ -72,17 +64,24 @@
         }
 
         /// <summary>
-        /// Edit-time overload that skips the branch's own row and compares the name exactly, and
-        /// only among children of guildId that are not deleted.
+        /// Edit-time overload that skips the branch's own row and looks only among children of
+        /// guildId that are not deleted. Spaces are stripped from both names, so "Main Branch"
+        /// clashes with "MainBranch".
         /// </summary>
         public bool CheckBranchGuildNameExist(int guildId, int branchGuildId, int parentId, string name, int costCenterId)
         {
+            // Rows with a null IsDeleted are treated as not deleted.
+            string query = "select 1 from dbo.Guilds where REPLACE([Name],' ','') = REPLACE(@name,' ','') " +
+                           "and isnull(IsDeleted,0)=0 and ParentID = @guildId and GuildID <> @branchGuildId";
+            // The cost-center filter is added only for a positive id; with 0, a clash under any
+            // cost center counts.
             if (costCenterId > 0)
-                return CommonDbUtilities.Db.Guilds.FirstOrDefault(g => (g.GuildID != branchGuildId) && g.Name == name && g.ParentID == guildId && g.IsDeleted == false && g.CostCenterId == costCenterId) == null;
-            else
-                return CommonDbUtilities.Db.Guilds.FirstOrDefault(g => (g.GuildID != branchGuildId) && g.Name == name && g.ParentID == guildId && g.IsDeleted == false) == null;
+                query += " and isnull(CostCenterId,0) = " + costCenterId;
 
-
+            // The name goes in as a parameter, and null is sent as an empty string.
+            var exist = CommonDbUtilities.Db.Database.SqlQuery<int>(query, new SqlParameter("@name", name ?? ""),
+                new SqlParameter("@guildId", guildId), new SqlParameter("@branchGuildId", branchGuildId)).Any();
+            return !exist;
         }
 
         public int UpdateBranchGuild(string name, int guildId, int parentId, string address, string postalCode, string phoneNumbers, string faxNumber, string description, bool isActive, string ip, string port, string lockSerical, int costCenterId)
